Start works out the camera size and the visible width with two near-identical branches. Each spells out the same screen ratio and its own copy of the 16:9 shape, although the design resolution already implies that shape. A change to the design size could leave the two out of step. State the fitting rule once, based on the design resolution, with the same camera size and RenderRect on every screen.

Start fits the design area to the real screen along two axes. For the height it compares height over width with 16.0f / 9.0f, and either keeps half of screenSize_.y or multiplies it by the ratio of the two. For the width it does the same with the fractions turned over. The rule is one and the same: never show less than the design size, and show more only along the axis where the screen is longer. It is written as two if/else blocks, with the screen ratio cast out in full twice in the second one.

The greater weakness is that the shape is stated apart from the size. The comments give a half-height of 320 pixels and a half-width of 1.8 units at 100 pixels per unit, so screenSize_ is 360 by 640, which is already 9:16. Should anyone alter screenSize_, the 16.0f / 9.0f and 9.0f / 16.0f literals would keep comparing against the old shape, and the scaling would be wrong without any error. I want the ratio to come from screenSize_ itself.

Both branches collapse to a rate that is never below one, multiplied by half the design length. I put that in a small static method, getFitRate, which takes the screen lengths and the design lengths, with the axis being fitted first. Start calls it once per axis with the arguments swapped. Using Mathf.Max inline twice would also remove the branches, but it would leave the rule in two copies. Named constants for the two ratios would tidy the literals and still keep the shape separate from the size, so I prefer deriving it.

On a 1080x2400 screen the present lines get 2.22 / 1.78 = 1.25 and a camera size of 400, and the width branch keeps 1.8, so the rect is (-1.8, 4, 3.6, -8). The new lines get 1.25 for the height, and for the width 0.45 / 0.5625 = 0.8, which is raised to 1, so the rect is the same. On 1536x2048 the height rate is 0.75, raised to 1, giving 320, and the width rate is 1.33, giving 2.4 units, again as today. At exactly 9:16 both rates are 1, which matches the branch that the present <= comparisons choose. 640 / 360 is the same quotient as 16 / 9, so the thresholds do not move.

I keep the order of the multiplication and the division by pixelParUnit, so that rounding has no reason to differ. This matters because Emission, Item and Obstacle read Body.Instance.RenderRect, and the negative height of the rect has to stay as it is; its construction is untouched. A test should pin the camera size and the rect for one taller, one wider and one exact 9:16 screen. As Start reads UnityEngine.Screen directly, the simplest check is probably on getFitRate, which depends only on its arguments, plus a look at those three resolutions in the editor.

@@ -192,36 +192,20 @@
 		/// </summary>
 		void Start()
 		{
-			float cameraAspect = 0;
-			cameraAspect = (float)UnityEngine.Screen.height / (float)UnityEngine.Screen.width;
 			// If height divided by width is at most 16:9, the camera keeps a half-height of 320
 			// pixels. Taller screens scale it up: 1080x2400 gives 2.22/1.78 = 1.25, so the size
 			// becomes 400.
-			if(cameraAspect <= (16.0f / 9.0f))
-			{
-				mainCamera_.orthographicSize = screenSize_.y / 2;
-			}
-			else
-			{
-				var rate = cameraAspect / (16.0f / 9.0f);
-				mainCamera_.orthographicSize = rate * (screenSize_.y / 2);
-			}
+			var verticalRate = getFitRate(UnityEngine.Screen.height, UnityEngine.Screen.width, screenSize_.y, screenSize_.x);
+			mainCamera_.orthographicSize = verticalRate * (screenSize_.y / 2);
 
 			// At 100 pixels per unit, the camera size becomes world units; a size of 320 gives a
 			// half-height of 3.2.
 			var pixelParUnit = 100;
 			var vertical = mainCamera_.orthographicSize / pixelParUnit;
-			var horizontal = 0.0f;
 			// Screens no wider than 9:16 keep a half-width of 1.8 units. Wider screens scale it:
 			// 1536x2048 (ratio 0.75) gives 0.75/0.5625 × 1.8 = 2.4.
-			if(((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height) <= (9.0f / 16.0f))
-			{
-				horizontal = screenSize_.x / 2 / pixelParUnit;
-			}
-			else
-			{
-				horizontal = ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height) / (9.0f / 16.0f) * (screenSize_.x / 2) / pixelParUnit;
-			}
+			var horizontalRate = getFitRate(UnityEngine.Screen.width, UnityEngine.Screen.height, screenSize_.x, screenSize_.y);
+			var horizontal = horizontalRate * (screenSize_.x / 2) / pixelParUnit;
 
 			// The rect starts at the top-left corner and has a negative height; for example,
 			// 1080x1920 gives (-1.8, 3.2, 3.6, -6.4).
@@ -253,6 +237,15 @@
 			end_g();
 			// Cleared after the call, so the static callback fires at most once for each setup.
 			end_g = null;
+		}
+
+		/// <summary>
+		/// Rate by which the design length must grow to fill the screen along one axis. It is 1
+		/// when the screen is no longer along that axis, in proportion, than the design.
+		/// </summary>
+		private static float getFitRate(float length, float cross, float designLength, float designCross)
+		{
+			return UnityEngine.Mathf.Max(1.0f, (length / cross) / (designLength / designCross));
 		}
 
 		private int stateIdle(int state)
